Tenant details can only be checked by asking for the tenant itself: any request that passes validation immediately starts creation in the background. Someone filling in the form cannot find out whether the details are acceptable, or which database name is used when they leave it blank, without committing to it.

Let a request carry an optional `validateonly` value. When it is true, run the usual validation, report the usual error or a success message that states the database name checked and whether it was generated, and create nothing. Requests without it, or with it blank or false, must behave as today.

Today the provider has one path. It reads the request dictionary, fills in a database name when none was given, and runs `validate_tenantdetails`. A first row with `_isvalid` false gives a 400 error carrying `_msg`. In every other case control falls straight through to `Task.Run`, which starts `CreateTenantAsync` without awaiting it. Nothing stands between details that pass and a tenant that is being built, so asking whether the details are good is the same act as ordering the tenant.

The blank database name makes this more awkward. The generated value lives in the local `NewDbName` and goes into the validation, but the reply says only that creation has begun and `Obj` is null. A caller who left the field empty never learns from this response what was checked. A check that names the database closes that gap too, because the caller can then send that name explicitly in the real request.

I put the switch in the request dictionary, since that is where the template id, tenant name, database name and email come from. The key is `validateonly`, lower case and unseparated like `templatedbid` and `newdbname`. A separate provider for checking would need its own unique key and its own copy of the reads and the defaulting rule, and the two could drift apart. One path with an early exit guarantees that a check and a real creation apply the same validation.

The exit belongs after the validation block and before the background task. A failing first row has already returned its 400 error by then, so a check gets the same code and the same `_msg` as a creation request would. An empty validation result counts as passing today, and I keep that for checks as well. A stricter answer there would report a failure for details that the creation path accepts, which would make the check misleading. The comment on that block should say so.

Reading the flag needs some care. The existing reads index the dictionary and call `ToString()`, so they throw on a missing key, but existing callers do not send this one, so it has to go through `TryGetValue`. Missing, null and empty all mean false. A blank is what an untouched form field probably sends, and `Convert.ToBoolean` would throw on it, so I test for empty before converting.

For other text I let `Convert.ToBoolean` throw. If `validateonly` is "maybe", the present lines ignore it and creation starts. Under the new lines a `FormatException` comes out before the validation query is built. Silently treating an unreadable value as false would start a tenant for somebody who was trying to avoid exactly that, and the provider already lets malformed required values throw. Both true as a boolean and "true" as text work, because the value is turned into a string first.

Take a request with tenant name "Blue Lake", database name "blue_lake" and `validateonly` true, whose validation passes. Today creation starts and the reply announces that the process has begun. With the change nothing starts and the message is "Tenant details are valid for database name 'blue_lake'." If the name is left blank instead, the message gives the generated name and says that it was generated from the tenant name. To know which case applies I record whether `NewDbName` is empty before the default overwrites it.

I carry the name in the message and not in `Obj`. The only value assigned to `Obj` here is null, and I would have to check what type it accepts and what the form does with it before filling it. The message is already what both outcomes use to talk to the user. Both successes then share the same shape, `Obj` null and `PkValue` taken from `DefaultPKValue`, so one small helper builds the response for each and only the text differs.

The creation path itself stays put. `CreateTenantAsync` gets the same `request` and `newObj`, and the existing message keeps its exact wording, odd spelling included, in case a client compares it. The generated name is not written back to the request object today and I leave that alone. Whether the manager arrives at the same default on its own still has to be checked. Until it is, sending the reported name back explicitly is the dependable route, and the message makes that possible.

One side effect is that a request with `validateonly` false still has that key in the object handed to the manager, because `newObj` and `dictObj` come from the same `RequestObject`. It probably ignores keys it does not know. I prefer that to removing an entry from the caller's object.

Tests should pin down that a true flag with a passing row never calls `CreateTenantAsync`, and that a failing row returns the 400 error with its `_msg` whether or not the flag is set. They should cover a missing, null, empty and false flag, each still starting creation with the present message, and "maybe" throwing before any query. Two more cases should fix the message for a given name and for a generated one, and one should cover an empty validation result being reported as valid. The creation call runs in the background, so the positive cases have to wait for it.

@@ -3,8 +3,9 @@
  * background. ExecuteAsync reads the template id, tenant name, database name and email from the
  * request dictionary, fills in a database name when none was given, and runs
  * validate_tenantdetails as a common request. A first row with _isvalid false returns a 400 error
- * carrying that row's _msg. Otherwise CreateTenantAsync is started without being awaited, and a
- * success response returns at once.
+ * carrying that row's _msg. When the request sets the optional validateonly key to true, a
+ * success response naming the checked database returns and nothing is created. Otherwise
+ * CreateTenantAsync is started without being awaited, and a success response returns at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public class TenantCreationPreActionProvider : BaseFormActionProvider, IFormActionProvider
     {
+        /// <summary>
+        /// Optional request key. A true value checks the tenant details without creating anything.
+        /// </summary>
+        private const string ValidateOnlyKey = "validateonly";
+
         #region FormActionProvider Implementation
 
         /// <summary>
@@ -39,6 +45,10 @@
 
         public List<UniqueKey> AppliedApps => new List<UniqueKey>();
 
+        /// <summary>
+        /// Checks the tenant details and, unless the request asks for validation only, starts
+        /// tenant creation in the background.
+        /// </summary>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             var _commonManager = DependencyConfig.Resolve<ICommonManager>();
@@ -53,6 +63,10 @@
             string NewEmail = dictObj["email"].ToString();
             dynamic newObj = providerObject.RequestObject;
             newObj.InstalledAppId = providerObject.InstalledAppId;
+
+            bool validateOnly = IsValidateOnly(dictObj);
+            // Recorded before the default name is filled in, so the reply can tell the cases apart.
+            bool isDbNameGenerated = string.IsNullOrEmpty(NewDbName);
 
             if (string.IsNullOrEmpty(NewDbName))
             {
@@ -72,7 +86,8 @@
             var validateData = await GetDataTableAsync(sRequest, validateSql);
             List<Dictionary<string, object>> data = JsonHelper.ToJson(validateData);
 
-            // An empty result counts as passing, and only the first row is checked.
+            // An empty result counts as passing, and only the first row is checked. This holds for
+            // validate-only requests too, so they report what a creation request would meet.
             if (data.Count > 0)
             {
                 // Convert.ToBoolean accepts only true or false text, in any case, so any other
@@ -82,15 +97,51 @@
                     return ActionResponse<FormActionResponse>.CreateErrorResponse("400", data[0]["_msg"].ToString());
             }
 
+            // A validate-only request ends here, before anything is created.
+            if (validateOnly)
+                return BuildSuccessResponse(providerObject, GetValidationMessage(NewDbName, isDbNameGenerated));
+
             //Background process for tenant creation
             _ = Task.Run(() => _commonManager.CreateTenantAsync(request, newObj));
 
             // This is reached as soon as the background task starts, so success means only that
-            // creation began. Obj stays null and PkValue is the provider's default key.
+            // creation began.
+            return BuildSuccessResponse(providerObject, "Tenant creation process intiated , You will receive a notification after completion of the process");
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// A missing, null or empty value means false. Text other than true or false throws, so
+        /// a mistyped value never starts tenant creation.
+        /// </summary>
+        private static bool IsValidateOnly(IDictionary<string, object> dictObj)
+        {
+            if (!dictObj.TryGetValue(ValidateOnlyKey, out object value))
+                return false;
+
+            string text = value?.ToString();
+            return !string.IsNullOrEmpty(text) && Convert.ToBoolean(text);
+        }
+
+        private static string GetValidationMessage(string dbName, bool isDbNameGenerated)
+        {
+            return isDbNameGenerated
+                ? $"Tenant details are valid. Database name '{dbName}' was generated from the tenant name."
+                : $"Tenant details are valid for database name '{dbName}'.";
+        }
+
+        /// <summary>
+        /// Obj stays null and PkValue is the provider's default key.
+        /// </summary>
+        private static ActionResponse<FormActionResponse> BuildSuccessResponse(FormActionProviderObject providerObject, string message)
+        {
             FormActionResponse returnresponse = new();
             returnresponse.Obj = null;
             returnresponse.PkValue = providerObject.DefaultPKValue;
-            return ActionResponse<FormActionResponse>.CreateSuccessResponse("Tenant creation process intiated , You will receive a notification after completion of the process", returnresponse);
+            return ActionResponse<FormActionResponse>.CreateSuccessResponse(message, returnresponse);
         }
 
         #endregion
